A custom controller extension action is only meaningful as an extension together with one of its actions, yet the two can only be changed one after the other. Anything that reacts to the first change sees the new extension paired with the old action, or the reverse. Callers should be able to move an operation to another extension and action as a single step, be notified only about the part that really differs, and learn whether anything changed. It should also be possible to create a new operation with both already set, without change notifications. Existing ways of setting either value stay as they are.

The operation stores two strings that belong together: the extension name and the action. Today each has its own setter, and each setter does the same three things: it captures the stored value in m_OldValue, writes the new value to the wrapped entity, and calls RaisePropertyChanged at once. That is right for a single field, but it means that a move from one pair to another always passes through a halfway state that listeners can observe.

Take an operation that holds extension "OrderExt" and action "Approve", and a caller that wants "InvoiceExt" and "Post". Assigning Extension writes "InvoiceExt" and raises EXTENSION with "OrderExt" and "InvoiceExt". At that moment the entity still holds "Approve", so a listener that reads both values gets "InvoiceExt" with "Approve", a pair nobody asked for. Only the following assignment to Action brings the two back in line.

Reversing the order does not help. If the caller assigns Action first, the listener sees "OrderExt" with "Post", which is just as wrong. The cause is that the write and the notification are tied together inside each setter, so no sequence of the two assignments can store both values before the first notification goes out. The remedy has to be a member that knows about both fields.

There is a second, smaller awkwardness. Neither setter compares the old and new values, so a caller who only wants a different action but assigns both fields also raises EXTENSION with identical old and new values. The operation's editor already compares the action with its text box before assigning it, which suggests that callers care about this. A joint operation is a natural place to make that comparison once, for both halves.

I add a public Retarget method that takes the extension and the action. It reads both stored values, decides which of them differ, writes both to the entity, and only then raises the changes. For the example above, the listener still receives EXTENSION with "OrderExt" and "InvoiceExt", followed by ACTIONFIELD with "Approve" and "Post", but it can read "InvoiceExt" and "Post" from the operation during either call.

For a move from "InvoiceExt" and "Post" to "InvoiceExt" and "Void", the two setters raise two notifications, the first of them with "InvoiceExt" on both sides. Retarget raises only ACTIONFIELD with "Post" and "Void", and returns true. Calling it again with the same arguments raises nothing and returns false. The result gives the caller a direct answer without having to keep copies of the old values or subscribe to the notifications just to find out.

I consider introducing one new notification key for the pair, and decide against it. Whatever listens today presumably recognises EXTENSION and ACTIONFIELD, and a third key would either be ignored or force those listeners to change. Reusing the two keys, with the same kind of old and new values, lets existing listeners follow a joint move without learning anything. The extension goes first because the action is chosen within it.

I also leave the setters' behaviour alone. Making them skip equal values would be tidy, but code may depend on a notification for every assignment, and this need does not require it. The same goes for having the Extension setter clear the action: that would discard data for callers that assign only the extension. The setters gain a short comment that says the other half is untouched when the notification goes out, so that someone who reads them finds the joint alternative.

A new operation has the same need in a milder form. A caller that already knows the target has to construct the operation and then go through both setters, which announces changes to an object that is only just being put together. I add a constructor that takes the parent, the extension and the action. It chains to the constructor that takes only the parent, then writes the two values straight to the entity and raises nothing. Its failure handling wraps the exception in a ModelLayerException and passes it to the exception manager, so a problem here is reported rather than thrown.

A few edges deserve a decision. The comparison is the ordinary string inequality, so case matters, and null differs from an empty string; replacing null with "" counts as a change and is reported as one. Null arguments are stored as given, as the setters store whatever they receive. I do not check that the extension exists or offers the action, because this class holds only the two names and nothing in these members knows the available extensions.

Another edge is a listener that assigns Action while it handles the EXTENSION notification. Retarget has already decided what differs, so it still raises ACTIONFIELD afterwards with the action it was given, even though the listener has since stored another one. I accept that, since guarding against it would complicate the method for a listener that works against its caller. I do set m_OldValue immediately before each raise, so an assignment made in between cannot leave the wrong old value in the second notification.

Tests should subscribe to the notifications and read both properties inside the handler, because the order of writing and raising is the whole point. The main case checks that the new pair is visible during the first notification. Further cases change only the extension, only the action, and neither, and check the keys, the old and new values and the returned flag. For the constructor, a test should confirm that both values are present on the entity. One more should pin down that a plain assignment to either setter still raises even when the value is unchanged.

@@ -10,6 +10,8 @@
 {
    /// <summary>
    /// Defines the class for event handler operation type custom controller extension action.
+   /// The extension and the action together form the target of the operation; they can be changed
+   /// one at a time through the properties or together through <see cref="Retarget" />.
    /// </summary>
    public class EventHandlerOperationTypeCustomControllerExtensionAction : UXEventHandlerOperation
    {
@@ -39,6 +41,8 @@
          {
             // The old value is captured before the write so the change notification can carry both
             // values to the editor.
+            // The extension is left untouched here; use Retarget to change both before any
+            // listener is notified.
             m_OldValue = UXEventHandlerOperationCustomControllerExtensionAction.action;
             UXEventHandlerOperationCustomControllerExtensionAction.action = value;
             RaisePropertyChanged(ACTIONFIELD, m_OldValue, value);
@@ -60,10 +64,46 @@
          {
             // Same pattern as Action: store the previous extension name, write through to the
             // model, then raise the change under the EXTENSION key.
+            // The action still holds its previous value when this change is raised; use Retarget
+            // to change both before any listener is notified.
             m_OldValue = UXEventHandlerOperationCustomControllerExtensionAction.extensionName;
             UXEventHandlerOperationCustomControllerExtensionAction.extensionName = value;
             RaisePropertyChanged(EXTENSION, m_OldValue, value);
          }
+      }
+
+      /// <summary>
+      /// Points the operation at an action of an extension in one step.
+      /// </summary>
+      /// <remarks>
+      /// Both values are stored before either change is raised, so a listener never reads the new
+      /// extension together with the previous action.
+      /// </remarks>
+      /// <param name="extension">The extension name.</param>
+      /// <param name="action">The action.</param>
+      /// <returns>True if the extension or the action differs from the stored value.</returns>
+      public bool Retarget(string extension, string action)
+      {
+         string oldExtension = UXEventHandlerOperationCustomControllerExtensionAction.extensionName;
+         string oldAction = UXEventHandlerOperationCustomControllerExtensionAction.action;
+         bool extensionChanged = oldExtension != extension;
+         bool actionChanged = oldAction != action;
+
+         UXEventHandlerOperationCustomControllerExtensionAction.extensionName = extension;
+         UXEventHandlerOperationCustomControllerExtensionAction.action = action;
+
+         // Only the part that differs is raised, under the same keys the properties use.
+         if (extensionChanged)
+         {
+            m_OldValue = oldExtension;
+            RaisePropertyChanged(EXTENSION, m_OldValue, extension);
+         }
+         if (actionChanged)
+         {
+            m_OldValue = oldAction;
+            RaisePropertyChanged(ACTIONFIELD, m_OldValue, action);
+         }
+         return extensionChanged || actionChanged;
       }
 
       /// <summary>
@@ -163,6 +203,28 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="EventHandlerOperationTypeCustomControllerExtensionAction" /> class.
       /// </summary>
+      /// <param name="parent">The parent.</param>
+      /// <param name="extension">The extension name.</param>
+      /// <param name="action">The action.</param>
+      public EventHandlerOperationTypeCustomControllerExtensionAction(IModelObject parent, string extension, string action)
+         : this(parent)
+      {
+         try
+         {
+            // Written straight to the entity: the initial target is not a change to report.
+            UXEventHandlerOperationCustomControllerExtensionAction.extensionName = extension;
+            UXEventHandlerOperationCustomControllerExtensionAction.action = action;
+         }
+         catch (Exception Ex)
+         {
+            ModelLayerException ae = new ModelLayerException("Creation of custom controller extension action failed.", Ex);
+            ExceptionManager.GetInstance().HandleException(ae);
+         }
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EventHandlerOperationTypeCustomControllerExtensionAction" /> class.
+      /// </summary>
       /// <param name="uxeventhandler">The uxeventhandler.</param>
       /// <param name="parent">The parent.</param>
       public EventHandlerOperationTypeCustomControllerExtensionAction(UXEventHandlerOperationType uxeventhandler, IModelObject parent)
